When values are written back to a family instance after its type changes, any value that cannot be written is dropped silently. The user can lose data they entered and never learn of it. Restoring a list of values should hand back those that were not written, including ones Revit declines without an exception. Restoring a single value should say whether it was accepted. It should also be possible to turn the unwritten values into readable text with names and values as Revit shows them. Values that came from the old type should still be tried, but not reported. Existing calls must keep working.

The static RestoreParameterByName goes through the kept values and calls the instance method for each one inside a try block with an empty catch. Skipping is the right policy, because one parameter that the new type does not have should not stop the others from being restored. The trouble is that the skip leaves no trace. The method returns void, so a caller cannot tell a full restore from one where every value failed.

There is a second, quieter way to lose a value. The instance method calls parameter.Set in each case of its switch and ignores the result. Set returns a bool that says whether the value was accepted, so a false there passes as success even for a caller that uses the instance method directly. Reporting only the caught exceptions would therefore miss some of the unwritten values. The instance method has to pass the result of Set on.

I considered throwing when Set returns false, since the method already throws for a missing, read-only or differently stored parameter. That would give the static method one failure path, but anyone calling the instance method directly would get an exception where the call completes today. Returning the bool is gentler: a call written as a statement still compiles and behaves as before. The same holds for the static method when it returns a list instead of void. The bid data control calls it as a plain statement after a type change, so it needs no adjustment. After the switch I return false, because a storage type that matches no case has written nothing.

The static method should return the ParameterInformation objects and not just names. A name alone tells the user which field to look at, but not what to type into it again. The raw Value is not much help either: a double is held in Revit's internal units, so a length of 3.0 means three feet whatever the project displays. The readable text has to be taken when the value is saved, because after the type change the old parameter may be gone or hold something else. The constructor is the place for that, and AsValueString gives the formatted text. Where it returns null or an empty string, I fall back to Value.ToString() if there is a value, which also covers text parameters.

The origin of the value matters too. A kept value can probably come from the element's type as well as from the instance, while the restore looks the parameter up on the instance. A value that belonged to the old type is expected to change with the type, so reporting it as lost would bury the real losses in noise. The constructor can tell the two apart by checking whether parameter.Element is an ElementType. I still attempt the write for such values, so nothing that is restored today stops being restored; I only leave them out of the returned list.

Take a kept instance parameter named Offset with the double 3.0, and a new type on which Offset is read-only. Today the instance method throws, the catch swallows it, and the caller gets nothing. With the change the same exception is caught, restored becomes false, and the returned list holds that one entry. Its description is "Offset: " followed by the text Revit showed when the value was saved, for example 914 in a project that displays whole millimetres.

Now take an integer parameter with the value 2 that is writable on the new type. Today Set is called with 2 and its result is discarded. With the change Set is called with the same 2, its true result travels up, and the list stays empty. The description of an empty list is an empty string, so a caller can decide from the list's count whether to show a message at all.

One limit is worth accepting. A parameter that is read-only on the new type but already holds the same value is still returned, because the list says what was not written back, not what differs. Comparing values would need a tolerance for doubles and a decision for each storage type, and the comment on the method states the simpler meaning.

Tests need a Revit document. They should pin down that a missing, a read-only and a differently stored instance parameter each appear in the list, and that later values are still written after a failure. They should also check that a value read from the type is never listed, and that the single restore still throws in the cases where it throws now.

@@ -14,6 +14,12 @@
         public StorageType StorageType;
         public object Value;
 
+        /// <summary>The value as Revit showed it when it was kept (with units), to name it to the user.</summary>
+        public string DisplayValue;
+
+        /// <summary>True if the value was read from the element's type, not from the element itself.</summary>
+        public bool IsFromType;
+
         public ParameterInformation(Parameter parameter)
         {
             Name = parameter.Definition.Name;
@@ -25,6 +31,9 @@
                 case StorageType.String: Value = parameter.AsString(); break;
                 case StorageType.ElementId: Value = parameter.AsElementId(); break;
             }
+            DisplayValue = parameter.AsValueString();
+            if (string.IsNullOrEmpty(DisplayValue) && Value != null) DisplayValue = Value.ToString();
+            IsFromType = parameter.Element is ElementType;
         }
 
         /// <summary>Only a writable parameter holding a value can be copied.</summary>
@@ -45,23 +54,45 @@
             return parameters;
         }
 
-        /// <summary>Writes each value back by name; one missing or refused on the new type is skipped.</summary>
-        public static void RestoreParameterByName(FamilyInstance familyInstance, List<ParameterInformation> parameters)
+        /// <summary>
+        /// Writes each value back by name; one missing or refused on the new type is skipped. Returns the values that
+        /// were not written back, without those read from the old type (they are expected to change with it).
+        /// </summary>
+        public static List<ParameterInformation> RestoreParameterByName(FamilyInstance familyInstance, List<ParameterInformation> parameters)
         {
+            var notRestored = new List<ParameterInformation>();
             foreach (var parameter in parameters)
             {
+                bool restored;
                 try
                 {
-                    parameter.RestoreParameterByName(familyInstance);
+                    restored = parameter.RestoreParameterByName(familyInstance);
                 }
                 catch
                 {
+                    restored = false;
                 }
+                if (!restored && !parameter.IsFromType) notRestored.Add(parameter);
             }
+            return notRestored;
         }
 
-        /// <summary>Writes the kept value to the instance's parameter of the same name and storage; throws when it has none.</summary>
-        public void RestoreParameterByName(FamilyInstance familyInstance)
+        /// <summary>The values as text for a message to the user, one "name: value" line each.</summary>
+        public static string GetDescription(List<ParameterInformation> parameters)
+        {
+            var lines = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                lines.Add(parameter.Name + ": " + parameter.DisplayValue);
+            }
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Writes the kept value to the instance's parameter of the same name and storage; throws when it has none.
+        /// Returns whether Revit accepted the value.
+        /// </summary>
+        public bool RestoreParameterByName(FamilyInstance familyInstance)
         {
             Parameter parameter = ParameterUtilsAc.GetParameter(familyInstance, Name);
             if (parameter == null || parameter.IsReadOnly || parameter.StorageType != StorageType)
@@ -70,11 +101,12 @@
             }
             switch (StorageType)
             {
-                case StorageType.Double: parameter.Set((double)Value); break;
-                case StorageType.Integer: parameter.Set((int)Value); break;
-                case StorageType.String: parameter.Set((string)Value); break;
-                case StorageType.ElementId: parameter.Set((ElementId)Value); break;
+                case StorageType.Double: return parameter.Set((double)Value);
+                case StorageType.Integer: return parameter.Set((int)Value);
+                case StorageType.String: return parameter.Set((string)Value);
+                case StorageType.ElementId: return parameter.Set((ElementId)Value);
             }
+            return false;
         }
     }
 }
